The example opens the list viewer and the about box at fixed screen positions, which only suit one thickness of window border and one taskbar position. With a taller caption the list viewer covers the bottom of the main window. On a narrow screen the about box can run off the right edge, and a taskbar along the top hides the main window's caption. All three windows should start inside the usable screen area, with the list viewer below the main window and the about box to its right, clear of it wherever there is room.

The main window is given a client size of 480 by 150 and put at (10, 10). The two secondary windows then get literal corners: the list viewer at (10, 200) and the about box at (520, 10). Those literals only make sense if someone has added the main window's borders and caption to the client size and rounded up a little. Nothing in the code ties them to the real window, so they are an assumption about one desktop theme.

The assumption is tight. ClientSize leaves out the frame, and the frame depends on the system. Take a frame that adds 16 pixels in width and 39 in height: the main window is 496 by 189, its right edge is at 506 and its bottom edge at 199. The list viewer at 200 clears it by one pixel and the about box at 520 by fourteen. Now take a frame that adds 60 in height, as a large caption font can do. The bottom edge is at 220, and the list viewer, still at 200, lies over the last twenty pixels. Because it is owned by the main window it stays in front, so clicking the main window does not uncover the strip.

The cure is to work from the edges the main window really has. Both windows are created in the Shown handler, and by then the main form has its handle and its outer bounds, so Bottom and Right are reliable there. With a gap of ten pixels the first example puts the list viewer at (10, 209) and the about box at (516, 10); the second puts the list viewer at (10, 230), clear of the frame. On an ordinary desktop the windows therefore shift by a few pixels compared with today, which is harmless but noticeable, and it makes the two gaps equal.

The second weakness is the screen itself. The point (10, 10) is measured from the corner of the primary screen, not from the part left free by the taskbar. With a taskbar 40 pixels high along the top, the main window starts 30 pixels underneath it and its caption is hard to reach. Starting from the primary screen's WorkingArea gives (10, 50) in that case, and still (10, 10) when the taskbar is at the bottom, so the common case does not move.

The about box has the matching problem on the right. Suppose the working area is 1024 by 728 and the box is 600 wide. At 520 it would reach 1120, and 96 pixels, probably with its close button, would be out of sight. I limit the left coordinate to the area's right edge minus the window's width, which gives 424 and a box ending exactly at 1024. It then covers the main window from 424 to 506. I accept that, because a window that is fully visible can simply be dragged aside. The same limit applies vertically to the list viewer.

The order of the limits matters when a window is larger than the working area. Then right edge minus width falls to the left of the area, and taking only the minimum would push the caption off screen. I apply the maximum with the area's left and top last, so an oversized window keeps its top left corner in view and overflows to the right or the bottom instead.

I considered just choosing larger literals, say 240 and 560. That would hide the fault on more desktops, but it still guesses at the frame and makes the narrow-screen case worse. Centring the secondary windows on their owner would be shorter, yet it would put both of them over the controls the example wants to show. A small placement routine, with one wrapper for below and one for the right, keeps the arrangement and states it in words. The routine also sets StartPosition to Manual, since a Location assigned without it may be ignored, and so the two settings cannot drift apart.

One point needs checking: the limit uses the secondary window's Width and Height before it is shown. If either form rescales itself while loading, the value could be slightly small and the window could overhang by the difference. Their sizes are probably settled in their constructors, so I prefer this to placing them after Show, which would make them visibly jump. I use the screen the main window is on, not always the primary one, so that the three windows stay together.

A test should pin down the arithmetic with plain forms of known size: a window that fits lands ten pixels below or to the right of the main form, one that is too wide ends at the working area's right edge, and one larger than the area starts at its top left corner. By hand, it is worth running the example once with the taskbar at the top and once with an enlarged caption. Captions, ownership and the order in which the windows open are untouched.

@@ -13,6 +13,38 @@
 
 static class Program
 {
+	// Space in pixels between the main window and the screen edge, and between the main window
+	// and the windows opened next to it.
+	const int WindowGap = 10;
+
+	// Puts frmOther under frmMain, with their left edges level.
+	static void PlaceBelow(Form frmMain, Form frmOther)
+	{
+		PlaceAt(frmMain, frmOther, frmMain.Left, frmMain.Bottom + WindowGap);
+	}
+
+	// Puts frmOther to the right of frmMain, with their top edges level.
+	static void PlaceRightOf(Form frmMain, Form frmOther)
+	{
+		PlaceAt(frmMain, frmOther, frmMain.Right + WindowGap, frmMain.Top);
+	}
+
+	// Puts the top left corner of frmOther at the wanted point, or as near to it as keeps the
+	// window inside the working area of the screen frmMain is on. Where room is short it may
+	// cover part of frmMain, but it can be dragged aside.
+	static void PlaceAt(Form frmMain, Form frmOther, int intLeft, int intTop)
+	{
+		Rectangle rctArea = Screen.FromControl(frmMain).WorkingArea;
+
+		// Max comes last, so a window larger than the area still has its caption in view.
+		int intX = Math.Max(rctArea.Left, Math.Min(intLeft, rctArea.Right - frmOther.Width));
+		int intY = Math.Max(rctArea.Top, Math.Min(intTop, rctArea.Bottom - frmOther.Height));
+
+		// Location may be ignored when the form is shown unless StartPosition is Manual.
+		frmOther.StartPosition = FormStartPosition.Manual;
+		frmOther.Location = new Point(intX, intY);
+	}
+
 	[STAThread]
 	static void Main()
 	{
@@ -32,7 +64,9 @@
 		frmMain.Text = "ZENVONO controls";
 		frmMain.ClientSize = new Size(480, 150);
 		frmMain.StartPosition = FormStartPosition.Manual;
-		frmMain.Location = new Point(10, 10);
+		// The working area leaves out the taskbar, which may lie along the top or the left.
+		Rectangle rctScreen = Screen.PrimaryScreen.WorkingArea;
+		frmMain.Location = new Point(rctScreen.Left + WindowGap, rctScreen.Top + WindowGap);
 
 		Label lblStatus = new Label();
 		lblStatus.SetBounds(10, 115, 460, 20);
@@ -56,7 +90,8 @@
 		frmMain.Controls.AddRange(new Control[] { pfbPath, cboFonts, btnToggle, lblStatus });
 
 		// The list viewer and the about box open once the main form has been shown. frmMain owns
-		// both, so they close when it closes.
+		// both, so they close when it closes. Once it is shown its outer size, with borders and
+		// caption, is known, so the two are placed from its real edges.
 		frmMain.Shown += delegate
 		{
 			ArrayList lstLines = new ArrayList();
@@ -64,8 +99,7 @@
 			lstLines.Add("Double-click a line to see it whole; Ctrl+C copies the selection.");
 			frmDisplayList frmList = new frmDisplayList(lstLines, false);
 			frmList.Text = "List viewer";
-			frmList.StartPosition = FormStartPosition.Manual;
-			frmList.Location = new Point(10, 200);
+			PlaceBelow(frmMain, frmList);
 			frmList.Show(frmMain);
 
 			// Hashtable.Add throws on a duplicate key, so each key may appear only once here.
@@ -74,8 +108,7 @@
 			hshAbout.Add("WebAddress", "http://localhost/");
 			hshAbout.Add("EmailAddress", "support@localhost");
 			HelpAboutForm frmAbout = new HelpAboutForm(hshAbout);
-			frmAbout.StartPosition = FormStartPosition.Manual;
-			frmAbout.Location = new Point(520, 10);
+			PlaceRightOf(frmMain, frmAbout);
 			frmAbout.Show(frmMain);
 		};
 
